When more than one of these devices is plugged in, the connection always opens whichever matching COM port the system happens to list first. A user cannot choose which unit to talk to, and cannot find out which port was opened or which matching ports exist.

It should be possible to name the wanted port when creating the connection, compared without regard to case. The connection should use that port on the first scan and on every rescan while it is present, and fall back to today's choice otherwise. The open port name and the present matching ports should also be readable.

Today tryAddDevice takes the names from SerialPort.GetPortNames, filters them against the registry list that comPortNames builds for _id, and opens the first one that matches. The loop returns as soon as one port opens. Which device wins therefore depends only on the order the system lists the ports in. With two identical units on the bench, the caller gets one of them and has no way to ask for the other. A rescan from the drive detector also keeps picking the same first port, so unplugging and replugging does not help. Nothing public reports which port is open either. IsConnected only says whether _serial is set.

I want a preferred port name that the connection stores and honours on every scan. The natural place to supply it is the constructor. The parameterless constructor already runs the first scan, so a preference set afterwards through a property would arrive too late for that scan. It would also force a reconnect when it is changed. So I add a constructor that takes preferredPort and stores it in a new field before it subscribes to the detector and calls tryAddDevice. The existing parameterless constructor chains to it with null. Existing callers such as the example program and the tests keep calling new VMPO_SerialConnection() and get exactly today's behaviour.

For the choice itself, I considered rewriting the loop to pick a port first and then open it. That would reindent the whole opening block for no gain. Instead I reorder the ports array before the untouched foreach. Array.FindIndex looks up the preferred name with a case-insensitive comparison. When it sits at a later position, Array.Copy shifts the earlier entries one place to the right and the preferred name goes to index 0. Array.Copy handles the overlapping source and destination within the same array correctly. The loop still checks devicePorts.Contains, so a preferred name that does not belong to a matching device is simply skipped and the first matching port is used. The name moved to the front is the one the system reports, not the caller's spelling. So "com5" still matches a registry entry of "COM5".

Two examples. Suppose GetPortNames returns COM3 and COM5 and both belong to matching devices. Today COM3 is opened. With preferredPort "COM5", FindIndex gives 1, the array becomes COM5, COM3, and COM5 is opened. With "com5" the result is the same. With "COM9", FindIndex gives -1, nothing moves, and COM3 is opened as today. With null, string.Equals against null is false for every entry, so again nothing moves. If the preferred port is already first, the index is 0 and the condition preferred > 0 skips the shift.

On removal, when a DeviceDisconnected handler is attached, tryRemoveDevice calls tryAddDevice. If the preferred unit goes away while another matching one remains, the rescan reopens the other one and no DeviceDisconnected is raised. When the preferred unit comes back, the next arrival rescan, which runs only when a DeviceConnected handler is attached, closes the current port and reopens the preferred one. That follows from the reorder happening on every scan, and I think it is the right behaviour for a preference.

For the readable side, I add PortName, which returns _serial.PortName or null when nothing is open, in line with IsConnected. I also add AvailablePorts, which applies the same filter as the scan: system-reported names that appear in the registry list for _id, in system order, returned as an array. With it a user can list the units and then construct a connection for a chosen one. It reads the registry on every call, as the scan does, so I document it as a fresh lookup rather than caching it.

The file header describes each rescan as reopening the first matching port. That becomes false, so I reword it to mention the preference. The constructor comment on the parameterless overload stays true, because it still subscribes and scans through the chained constructor.

A test should pin down several things. With the device attached and no argument, PortName equals AvailablePorts[0]. Passing a name from AvailablePorts in lower case opens that port. Passing a name that matches nothing still connects to the first available port. When no device is attached, PortName is null and AvailablePorts is empty.

@@ -2,8 +2,8 @@
  * Finds a USB serial device by its hardware ids in the Windows registry, opens the matching COM
  * port with fixed line settings, and exchanges newline-terminated text commands over it. The drive
  * detector's arrival and removal notifications trigger a rescan. Each rescan closes any open port
- * and then either reopens the first matching one or clears the port field, and IsConnected reports
- * that field.
+ * and then either reopens a matching one, preferring a port name given to the constructor, or clears
+ * the port field, and IsConnected reports that field.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,27 @@
         HardwareID _id = new HardwareID("158E", "0805");
 
         DriveDetector _detector = new DriveDetector();
+        /// <summary>
+        /// Port name opened in preference to the others when several matching devices are present;
+        /// null when none was given.
+        /// </summary>
+        string _preferredPort;
          /// <summary>
         /// Public constructor. Subscribes to the drive detector's events and tries to open the device.
         /// </summary>
         public VMPO_SerialConnection()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Public constructor that opens the given port when it belongs to a matching device that is
+        /// present, and otherwise the first matching port, on the first scan and on every rescan.
+        /// The name is compared without regard to case, and null means no preference.
+        /// </summary>
+        public VMPO_SerialConnection(string preferredPort)
+        {
+            _preferredPort = preferredPort;
             _detector.DeviceArrived += new DriveDetectorEventHandler(_detector_DeviceArrived);
             _detector.DeviceRemoved += new DriveDetectorEventHandler(_detector_DeviceRemoved);
             // The scan runs once here, so a device that is already plugged in is opened without
@@ -76,6 +92,15 @@
             // is used only if the system also reports that port name.
             string[] ports = SerialPort.GetPortNames();
             List<string> devicePorts = comPortNames(_id);
+            // A preferred port is moved to the front so the loop below opens it when it belongs to
+            // a matching device; otherwise the first matching port in system order is used.
+            int preferred = Array.FindIndex(ports, p => string.Equals(p, _preferredPort, StringComparison.OrdinalIgnoreCase));
+            if (preferred > 0)
+            {
+                string first = ports[preferred];
+                Array.Copy(ports, 0, ports, 1, preferred);
+                ports[0] = first;
+            }
             foreach (string port in ports)
                 if (devicePorts.Contains(port))
                 {
@@ -131,6 +156,29 @@
         {
             get { return _serial != null; }
         }
+        /// <summary>
+        /// Name of the open port, or null when no matching device is connected
+        /// </summary>
+        public string PortName
+        {
+            get { return _serial != null ? _serial.PortName : null; }
+        }
+        /// <summary>
+        /// Ports of matching devices that the system currently reports, in system order. Each call
+        /// reads the registry again.
+        /// </summary>
+        public string[] AvailablePorts
+        {
+            get
+            {
+                List<string> devicePorts = comPortNames(_id);
+                List<string> present = new List<string>();
+                foreach (string port in SerialPort.GetPortNames())
+                    if (devicePorts.Contains(port))
+                        present.Add(port);
+                return present.ToArray();
+            }
+        }
         private List<string> comPortNames(HardwareID id)
         {
             // The dot matches any one character, such as the ampersand in a device key named
